The print page looks for Bluetooth devices only once, when it opens. If the printer is off or out of range at that moment, the user has to leave the page and open it again to get a fresh list, and nothing on the page shows that a search is running.

Let the user pull the device list down to search again, with the list's own refresh indicator showing during every search. A new result should clear the chosen printer, and the print button should be available only while one is chosen. If a requested search finds nothing, tell the user.

The device list is filled by CargarDevices, and the only thing that starts it in these lines is the constructor, while the page is being built. It awaits Datos.Bluetooth.ListaDevices once, binds whatever comes back and ends. The constructor wires just two things on the page, the print command and ItemTapped, so no gesture leads back to the search. A printer that is switched on a few seconds too late stays out of the list for as long as the page lives.

The search is also silent. CargarDevices is async void and the constructor does not wait for it, so the user meets an empty list with no hint whether the search is still going or has ended with nothing. An empty result is not reported today either, as the comment beside the null check says. Both gaps matter more once the user can ask for a search, because someone who asks expects an answer.

The Xamarin.Forms ListView already has what this needs: IsPullToRefreshEnabled, RefreshCommand and IsRefreshing. I prefer that to a separate search button, because a button would have to come from the view and be passed in. The program builds this controller in Imprimir.xaml.cs with five arguments, and with the pull gesture that call compiles and works exactly as it is.

Rows and choice have to stay in step. Today the list is bound once, so the device in impresora always comes from the rows on screen. With repeated searches the rows get replaced, and an earlier choice could survive with no row standing for it, so the user might print to a device that the new list does not contain. I therefore clear both SelectedItem and impresora at the moment the new rows go in.

I considered keeping the choice when the same device turns up again. That needs a dependable way to tell that two results are the same device, and whether the Bluetooth library returns equal objects across searches still has to be checked. Clearing every time costs the user one extra tap but is predictable, and it never leaves a hidden target behind.

Clearing the choice opens a new trap: the print button could be pressed after a refresh with impresora back at null. The same press is already possible today before any row has been tapped, since the command has no condition at all. Giving the command a condition, impresora != null, covers both cases, and a Xamarin.Forms Button bound to a command disables itself when the condition is false. Every change of printer then has to announce itself, so I route the tap and the clearing through one small method that sets the field and calls ChangeCanExecute.

The timing of the clearing needs care. If it happened when a search starts, a row tapped during the search would still be held when the rows beneath it are replaced. Doing it together with the rebinding closes that hole. It also means that a search that throws leaves the old rows and the old choice intact, which is kinder to a user who already had a working printer selected.

Two searches should not overlap. A pull can arrive while the opening search is still running, and a second call would have two results racing to bind. A buscando flag handles this: the pull starts a search only when none is active. I keep this as a check in the handler and do not make it a condition on the refresh command, because a refresh command that turns unavailable mid-search can make the platform control drop its indicator.

A pull during the opening search is still a request, so it must not lose its answer. That is why the wish to be told about an empty result lives in its own field, avisarVacio, which the pull sets before it looks at buscando. The search already under way then reports for it. The opening search alone stays quiet on an empty list, as it does now, so opening the page brings no new dialog.

A null result remains a separate case. It is still bound to the list and still reported through ErrorDebug as MAJOR with the same text, so the new alert applies only to a list that exists and has no elements. Otherwise a pull that returns null could produce two messages. The emptiness test goes through the plain IEnumerable interface, which anything assignable to ItemsSource satisfies, so I need not assume a more specific type for the result.

Every way out of a search has to switch the indicator off, or it would spin forever and buscando would block later pulls. On success this happens inside the UI callback after the rows are bound; on an exception it happens in the catch block, also through RunOnUI, after the existing TRIVIAL report. One method resets both flags and IsRefreshing, so the two paths cannot drift apart.

Take a page that opens with only device A in range. Today the list shows A, the user taps it, impresora is A, and switching on device B changes nothing until the page is reopened. With the new behaviour the user pulls, the search returns A and B, both rows appear, impresora goes back to null and the print button is disabled. Tapping B sets impresora to B and enables it again.

Now take a page where the opening search returns an empty list. Today the list is simply blank. Afterwards the refresh indicator shows while that search runs and then stops, still with no message. If the user pulls and the result is empty again, an alert titled Buscar impresoras says that no Bluetooth device was found. If that second search throws instead, the indicator stops, the debug report is made and no alert follows, because the request is reset along with the flags.

Tests should pin the print command being unavailable before any tap, available after one, and unavailable again once a new result is bound. They should also check that a failed search keeps the earlier choice and ends with IsRefreshing false, that a pull during a running search does not start a second one, and that the alert appears for an empty result only when a pull asked for it. The class comment needs to mention the repeated search and the condition on printing, and the remark about empty lists has to be corrected, since a requested search now does report them.

@@ -1,10 +1,11 @@
 /*
  * Drives the print page for one order. The constructor wires the print button and the device list,
  * starts an async search for Bluetooth devices, and builds a QR bitmap from the order's Nrocar,
- * saving it as a PNG under App.Ruta and showing it in the image. Tapping a row stores that device
- * as the printer. Printing sends the kept bitmap and a "No:" label to that device, marks the order
- * as printed in the cache and returns to a fresh orders page. The printer and bitmap fields are
- * shared state that these earlier steps set.
+ * saving it as a PNG under App.Ruta and showing it in the image. Pulling the list down searches
+ * again. Tapping a row stores that device as the printer and a new search result clears it; the
+ * print button is enabled only while a printer is chosen. Printing sends the kept bitmap and a
+ * "No:" label to that device, marks the order as printed in the cache and returns to a fresh
+ * orders page. The printer and bitmap fields are shared state that these earlier steps set.
  */
 using System;
 using System.IO;
@@ -32,6 +33,15 @@
 
         IBluetoothDevice impresora;
 
+        // Kept so that its availability can be refreshed whenever the printer changes.
+        Command cmdImprimir;
+
+        // True from the start of a device search until its result or its error is handled.
+        bool buscando;
+
+        // True when the user asked for the search and so has to be told if it finds nothing.
+        bool avisarVacio;
+
         public ImprimirController(Button btnImprimir, ListView ListaBluetooth, Modelos.Pedido pedido, Entry TextoImprimir, Image imagen)
         {
             this.btnImprimir = btnImprimir;
@@ -41,8 +51,13 @@
 
             this.imagen = imagen;
 
-            this.btnImprimir.Command = new Command(ImprimirCommand);
+            // The button stays disabled until a printer has been chosen.
+            cmdImprimir = new Command(ImprimirCommand, () => impresora != null);
+            this.btnImprimir.Command = cmdImprimir;
             this.ListaBluetooth.ItemTapped += BluetoothTapped;
+
+            this.ListaBluetooth.IsPullToRefreshEnabled = true;
+            this.ListaBluetooth.RefreshCommand = new Command(BuscarCommand);
 
             // CargarDevices is async void, so the constructor goes on to CargarQR without waiting
             // for the device list.
@@ -56,7 +71,20 @@
                 return;
 
             // A null item is ignored, so any printer chosen earlier stays selected.
-            impresora = (IBluetoothDevice)e.Item;
+            ElegirImpresora((IBluetoothDevice)e.Item);
+        }
+
+        void ElegirImpresora(IBluetoothDevice device)
+        {
+            impresora = device;
+            cmdImprimir.ChangeCanExecute();
+        }
+
+        void BuscarCommand()
+        {
+            // A pull during a running search starts no second one; the running search answers it.
+            avisarVacio = true;
+            if (!buscando) CargarDevices();
         }
 
         void ImprimirCommand()
@@ -77,24 +105,52 @@
 
         async void CargarDevices()
         {
+            // A pull has already turned the indicator on; the search made on opening has not.
+            buscando = true;
+            ListaBluetooth.IsRefreshing = true;
+
             try
             {
                 var devices = await Datos.Bluetooth.ListaDevices();
-                // On the UI thread the source is first set to null and then reassigned, so the
-                // list rebinds to the new result.
-                UIHandler.RunOnUI(()=>{
-                    ListaBluetooth.ItemsSource = null;
-                    ListaBluetooth.ItemsSource = devices;
-                });
+                UIHandler.RunOnUI(() => MostrarDevices(devices));
 
                 // A null result is still bound to the list and then reported as a MAJOR debug
-                // error; an empty list is not reported.
+                // error; an empty list is only told to the user, and only if they asked to search.
                 if (devices == null) UIHandler.ErrorDebug("CargarDevices", "Ningun dispositivo encontrado", LevelException.MessageLevel.MAJOR);
 
             } catch (Exception exc)
             {
                 UIHandler.ErrorDebug("CargarDevices", exc.Message, LevelException.MessageLevel.TRIVIAL);
+
+                // The old rows and the chosen printer stay as they were.
+                UIHandler.RunOnUI(() => TerminarBusqueda());
             }
+        }
+
+        // Runs on the UI thread with the result of a search that did not throw.
+        void MostrarDevices(System.Collections.IEnumerable devices)
+        {
+            // The chosen printer belongs to the rows being replaced, so it is cleared with them.
+            ListaBluetooth.SelectedItem = null;
+            ElegirImpresora(null);
+
+            // The source is first set to null and then reassigned, so the list rebinds to the
+            // new result.
+            ListaBluetooth.ItemsSource = null;
+            ListaBluetooth.ItemsSource = devices;
+
+            // Read before TerminarBusqueda, which resets the request.
+            bool avisar = avisarVacio && devices != null && !devices.Cast<object>().Any();
+            TerminarBusqueda();
+
+            if (avisar) UIHandler.Alert("Buscar impresoras", "Ningun dispositivo Bluetooth encontrado", "OK");
+        }
+
+        void TerminarBusqueda()
+        {
+            buscando = false;
+            avisarVacio = false;
+            ListaBluetooth.IsRefreshing = false;
         }
 
         void CargarQR()
